The script generated for a server event says nothing about where the event is allowed to fire. An event restricted to consolidated or to remote databases comes out looking like an unrestricted one, so running the script silently creates an event that fires everywhere. The script should carry that restriction. Events with no restriction should keep exactly the script they have today.

The Source getter asks SYS.SYSEVENT for a single value per event, the handler body, and takes the rest of the header from ExtraData. After the optional where line it writes either "enable Handler" or "disable Handler" and goes straight on to the body. SQL Anywhere also lets CREATE EVENT take an AT clause between the enable word and HANDLER, and the catalog keeps that choice in the location column of SYS.SYSEVENT as one letter: C for consolidated, R for remote, A for all. Nothing in these lines reads it, so the restriction is lost. Because leaving the clause out means all databases, the resulting script is still valid and the loss is easy to miss.

The query already visits the right catalog row, so I add location as a second column there and keep it in a local while the reader runs. The alternative is to carry the value on ExtraData with Enabled and Condition, but that means changing the snapshot type and probably the list query that fills it, all for a value only the script needs. EventListTrl builds this object from a connection, a name and the event data, and that call is unaffected. The handler body stays at ordinal 0, so the existing GetString(0) call still reads the same value. The comment claiming the query matches the one in GetRunningScript would become false, so it has to change, as does the header sentence listing what Source is built from.

For an enabled event whose location is R, the present line gives "enable Handler"; the new lines give "enable at remote Handler". A disabled event with location C goes from "disable Handler" to "disable at consolidated Handler". With location A, the enabled case still yields "enable Handler", character for character, because the two pieces join into the same text and only the last one ends the line.

I write nothing for A rather than spelling out "at all". It is the default, and adding it would alter the script of every unrestricted event for no gain. Any letter other than C or R is treated the same way: I would rather keep today's output than guess at a keyword. A null location is checked before GetString(1), so it leaves the local empty and also falls back to today's text. If no row comes back, the local keeps its empty starting value and the header line is again unchanged.

A test should pin the header line for C, R and A with the event both enabled and disabled, and check that the A script is identical to the present one. It should also confirm that the clause sits before Handler, since the server expects that order. One round trip is worth having too: run the script for a remote-only event on a scratch database and check that location reads back as R. The column should exist on every server version the program supports, but that still has to be checked against the oldest one.

@@ -2,7 +2,8 @@
  * Represents one server event as a tree node with info, schedule and source tabs, and regenerates
  * its CREATE EVENT script from the catalog. EventListTrl supplies an EventData snapshot at
  * construction. GetRunningScript returns only the stored handler body. Source rebuilds the full
- * definition from the snapshot, the handler body and the rows of the schedule tab. Each database
+ * definition from the snapshot, the handler body, the stored location and the rows of the schedule
+ * tab. Each database
  * read borrows a connection with Connection.Db and returns it through Connection.Release in a
  * finally block.
  */
@@ -148,9 +149,13 @@
             {
                 StringBuilder source = new StringBuilder();
 
-                // Reads the handler body with the same query as GetRunningScript. The connection
-                // is released only after the schedule rows below have also been read.
-                string sql = string.Format(@"SELECT ISNULL( source, ""action"" ) source FROM SYS.SYSEVENT WHERE event_name = '{0}';", (Name ?? string.Empty).Replace("'", "''"));
+                // One-letter code of the databases the event fires at: C is consolidated, R is
+                // remote, A is all.
+                string location = string.Empty;
+
+                // Reads the handler body as GetRunningScript does, together with the location. The
+                // connection is released only after the schedule rows below have also been read.
+                string sql = string.Format(@"SELECT ISNULL( source, ""action"" ) source, location FROM SYS.SYSEVENT WHERE event_name = '{0}';", (Name ?? string.Empty).Replace("'", "''"));
 
                 IDbConnection connection = Connection.Db();
                 try
@@ -163,6 +168,10 @@
                             while (dr.Read())
                             {
                                 source.Append(dr.GetString(0));
+                                if (!dr.IsDBNull(1))
+                                {
+                                    location = dr.GetString(1);
+                                }
                             }
                         }
                     }
@@ -181,7 +190,18 @@
                     {
                         builder.AppendLine(string.Format("where {0}", ExtraData.Condition));
                     }
-                    builder.AppendLine(ExtraData.Enabled ? "enable Handler" : "disable Handler");
+                    builder.Append(ExtraData.Enabled ? "enable " : "disable ");
+                    // The at clause goes between the enable word and Handler. Firing at all
+                    // databases is the server default, so only a restriction is written out.
+                    if (location == "C")
+                    {
+                        builder.Append("at consolidated ");
+                    }
+                    else if (location == "R")
+                    {
+                        builder.Append("at remote ");
+                    }
+                    builder.AppendLine("Handler");
                     // Appended without a line break, which is why the comment statement needs the
                     // AppendLine before it.
                     builder.Append(source.ToString() + ";");
